When Verify is given two usages of which neither has a required type, the ArgumentException it throws has its message and parameter name mixed up. Its message should explain the type problem and its parameter name should identify the unsuitable argument, with the documentation matching when this happens.

ArgumentException takes the message first and the parameter name second. Both type checks in Verify pass them the other way round: the text "'sourceUsage' and 'targetUsage'" becomes the message, and the formatted "Neither ... nor ..." sentence lands in ParamName. Anyone reading the exception sees a message that explains nothing, and code that looks at ParamName gets a whole sentence. Take two port usages as input: today the message starts with "'sourceUsage' and 'targetUsage'" and ParamName holds the sentence naming the missing type. With the change, the message starts with that sentence and ParamName is "targetUsage".

Simply swapping the two arguments would repair the message, but ParamName would still be a quoted pair that matches no parameter of Verify. The null checks are meant to name the exact parameter, and I want the same here. Since the ends may be swapped, I can work out the unsuitable end from what the source is. If no alias device I/O usage is found and the source is an IFbPortUsage, the target is the wrong one; otherwise I name the source. The port check mirrors this: if the source is an IAliasDeviceIoUsage, the target is at fault, otherwise the source is.

When neither argument fits either role, the alias device check fires first, as it does now, and names "sourceUsage". Two alias device I/O usages reach the second check and give "targetUsage". The conditions for throwing, the exception type and the wording of the sentence stay as they are; only where the text ends up and the value of ParamName differ. Configurations construct this check with true for the sign flag, which plays no part here.

The exception documentation also needs correcting. It says each argument must have its own fixed type, while the code throws only when neither argument has the required one, so a swapped pair is accepted. A test should pin down ParamName and the start of the message for two port usages, two alias device I/O usages and a pair of unrelated usages, and check that a swapped valid pair does not throw an ArgumentException.

@@ -56,8 +56,8 @@
         /// <exception cref="T:ArgumentNullException"><paramref name="sourceUsage"/> is <see langword="null" />.</exception>
         /// <exception cref="T:ArgumentNullException"><paramref name="targetUsage"/> is <see langword="null" />.</exception>
         /// <exception cref="T:ArgumentNullException"><paramref name="context"/> is <see langword="null" />.</exception>
-        /// <exception cref="T:ArgumentException"><paramref name="sourceUsage"/> is not of type <see cref="System.Type"/> specified by <see cref="VerifiesSourceVariableUsageType"/>.</exception>
-        /// <exception cref="T:ArgumentException"><paramref name="targetUsage"/> is not of type <see cref="System.Type"/> specified by <see cref="VerifiesTargetVariableUsageType"/>.</exception>
+        /// <exception cref="T:ArgumentException">Neither <paramref name="sourceUsage"/> nor <paramref name="targetUsage"/> is of the <see cref="System.Type"/> specified by <see cref="VerifiesSourceVariableUsageType"/>.</exception>
+        /// <exception cref="T:ArgumentException">Neither <paramref name="sourceUsage"/> nor <paramref name="targetUsage"/> is of the <see cref="System.Type"/> specified by <see cref="VerifiesTargetVariableUsageType"/>.</exception>
         public VerificationResult Verify(IVariableUsage sourceUsage, IVariableUsage targetUsage, IVariableConstraintCheckerContext context)
         {
             // Null arguments are rejected first, so each exception names the parameter that was
@@ -72,8 +72,18 @@
             // matching type, in either order.
             IFbPortUsage fbPortUsage = sourceUsage as IFbPortUsage ?? targetUsage as IFbPortUsage;
             // An exception is thrown only when neither argument has the required type.
-            if (aliasDeviceIoUsage == null) { throw new ArgumentException("'sourceUsage' and 'targetUsage'", string.Format("Neither 'sourceUsage' nor 'targetUsage' is of type '{0}'", VerifiesSourceVariableUsageType.Name)); }
-            if (fbPortUsage == null) { throw new ArgumentException("'sourceUsage' and 'targetUsage'", string.Format("Neither 'sourceUsage' nor 'targetUsage' is of type '{0}'", VerifiesTargetVariableUsageType.Name)); }
+            if (aliasDeviceIoUsage == null)
+            {
+                // If the source is the port, the target should have been the alias device I/O.
+                string paramName = sourceUsage is IFbPortUsage ? "targetUsage" : "sourceUsage";
+                throw new ArgumentException(string.Format("Neither 'sourceUsage' nor 'targetUsage' is of type '{0}'", VerifiesSourceVariableUsageType.Name), paramName);
+            }
+            if (fbPortUsage == null)
+            {
+                // If the source is the alias device I/O, the target should have been the port.
+                string paramName = sourceUsage is IAliasDeviceIoUsage ? "targetUsage" : "sourceUsage";
+                throw new ArgumentException(string.Format("Neither 'sourceUsage' nor 'targetUsage' is of type '{0}'", VerifiesTargetVariableUsageType.Name), paramName);
+            }
 
             // INITIALIZE RESULT
             VerificationResult result = VerificationResult.Valid;
